When a terminal marks a check open, the connection remembers which terminal holds it. That entry only goes away when the same check is marked closed again while it is still open on the POS. If the check is closed on the POS first, or the terminal goes offline, the entry and the database open flag stay behind. Nothing can clear them.

We need a way to see which open checks a terminal currently holds. We also need to release everything a terminal holds in one call, for example when that terminal disconnects, including checks that are no longer open.

Right now the map from check sequence to terminal id, `OpenOnWs`, has exactly one writer and one remover, and both sit inside `SetCheckOpenOnWS`. That method first calls `GetOpenCheckByCheckNumberAndRvc` with `checkForAutoDiscount` set to false. It only touches the map and the database when that lookup returns a check. With `open` true it calls `databaseClient.SetOpenOnWs(check.CheckSeq)` and adds the sequence under the terminal if the key is not there yet. With `open` false it calls `databaseClient.SetCloseOnWs(check.CheckSeq)` and removes the key, whichever terminal recorded it.

The weakness follows from that guard. The lookup goes through `apiClient.GetAllOpenChecks()` and filters by number and revenue center. A check that has already been closed on the POS is not in that list, so the lookup gives null and the close branch never runs.

Here is a concrete case. Terminal 4 calls `SetCheckOpenOnWS(12, 1, true, 4)` for a check whose sequence is 1001. The map now holds 1001 → 4 and the database flag is set. The check is then paid and closed at the POS itself. Later the terminal calls `SetCheckOpenOnWS(12, 1, false, 4)`, the lookup finds nothing, and nothing happens. The map keeps 1001 → 4 and the database keeps its open flag. If terminal 4 simply drops off the network, nobody makes even that call. Its entries stay for as long as this connection object lives.

I want two things. The first is to ask which open checks a given terminal holds. The second is to release everything a terminal holds in one call, without going through the open-check lookup. Both need the same starting point: the check sequences whose recorded terminal equals the given id. I will put that in a small private helper. It reads `OpenOnWs` with a `Where` on the value and a `Select` on the key, and materialises the result with `ToList()`. The copy matters because the release loop removes entries from the same dictionary, and enumerating a `Dictionary` while removing from it would throw.

The release method walks that list, calls `databaseClient.SetCloseOnWs(checkSeq)` for each sequence, and removes the key from the map. This is the same call, with the same kind of argument, that the close branch of `SetCheckOpenOnWS` already makes. I deliberately do not look the checks up first, because the whole point is to clear sequences whose check is gone. Passing a sequence for a check that is no longer open to `SetCloseOnWs` is probably harmless, since it only clears a flag, but that still has to be checked against the database client. The method returns how many sequences it released, so a caller handling a disconnect can log or report it.

For the example above, `ReleaseChecksOpenOnTerminal(4)` finds [1001], clears the database flag for 1001, removes the entry and returns 1. Suppose terminal 5 also holds 2002. That entry is untouched, because the filter compares the stored value with 4 exactly. Calling the method for a terminal that holds nothing returns 0 and makes no database call.

The listing method, `GetOpenChecksOpenOnTerminal`, takes the same sequences and fetches `apiClient.GetAllOpenChecks()`. It keeps the checks whose `CheckSeq` is among them, so stale sequences drop out naturally. A caller can compare the listing with the release count to see how many entries were stale. When the terminal holds nothing, it returns an empty array without calling the API at all. That matches the "empty array, not null" behaviour the table lookup documents.

There is one consistency point. `GetOpenCheckByCheckNumberAndRvc` forces `OpenOnWS` to false when the requesting terminal is the one recorded for the sequence. Every check the new listing returns is by construction recorded for the requesting terminal. So I set `OpenOnWS` to false on each of them too. Otherwise the same check would report itself open-elsewhere in one call and not in the other.

I considered a different fix: make the close branch of `SetCheckOpenOnWS` fall back to scanning the map when the lookup returns null. That method only receives a check number and revenue center, not a sequence. The map is keyed by sequence, and the only way to turn number and revenue center into a sequence is the open-check lookup that just failed. So that route cannot work without changing what callers pass.

I also considered pruning stale entries inside `GetOpenCheckByCheckNumberAndRvc` on every call. That would mix cleanup into a lookup that `PostTransaction` runs on every payment. It also still would not help a terminal that has gone away and makes no calls. An explicit per-terminal release is the smaller and clearer addition.

Nothing existing changes behaviour. `SetCheckOpenOnWS`, the lookups and `PostTransaction` run exactly as before. The first-terminal-wins rule of the open branch is untouched. The new members are additions on the class. If `PosConnection` is an interface, callers that go through it will not see them until it is extended. That is a separate decision, and I leave the interface alone here. The file already imports `System.Collections.Generic` and `System.Linq`, so `List<int>`, `Where`, `Select`, `Contains` and `ToList` need no new using.

The comments need updating so they stay true. The header should say that a terminal's entries can also be listed and released as a whole. The `OpenOnWs` summary should say where entries leave the map besides the close branch. The close branch comment should say that a check no longer open is skipped here and needs the terminal release instead.

The map is a plain `Dictionary` and the existing methods already use it without locking. I keep the same assumption rather than introducing synchronisation that the rest of the class does not have.

A test should pin down the following. Open a check on terminal 4 and another on terminal 5. Make the API stop returning the first one, then call close for it and confirm the entry survives. Release terminal 4 and confirm it returns 1, calls `SetCloseOnWs` once with the first sequence, and leaves terminal 5's entry in place. A second release for terminal 4 should return 0. The listing for terminal 5 should return its check with `OpenOnWS` false, and the listing for a terminal with no entries should return an empty array without touching the API client.

@@ -6,6 +6,8 @@
  * OpenOnWs is state shared between the methods: SetCheckOpenOnWS fills it with the terminal that
  * marked a check open, and GetOpenCheckByCheckNumberAndRvc reads it. PostTransaction looks the
  * check up again first, so each post works from a freshly fetched open-check list.
+ * The checks a terminal holds in OpenOnWs can be listed with GetOpenChecksOpenOnTerminal, and
+ * ReleaseChecksOpenOnTerminal clears all of them at once, also for checks no longer open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
         private int ServiceTotal;
         /// <summary>
         /// Maps a check sequence to the terminal id that marked it open. Only the first terminal is
-        /// kept, because SetCheckOpenOnWS never overwrites an existing key.
+        /// kept, because SetCheckOpenOnWS never overwrites an existing key. Entries leave the map
+        /// when SetCheckOpenOnWS closes a still-open check, or through ReleaseChecksOpenOnTerminal.
         /// </summary>
         IDictionary<int,int> OpenOnWs;
 
@@ -84,6 +87,28 @@
         {
             return apiClient.GetOpenChecksByEmployee(employee);
         }
+
+        /// <summary>
+        /// Returns the open checks that the specified terminal has marked open through SetCheckOpenOnWS
+        /// </summary>
+        /// <param name="terminalId"></param>
+        /// <returns></returns>
+        public Check[] GetOpenChecksOpenOnTerminal(int terminalId)
+        {
+            List<int> checkSeqs = GetCheckSeqsOpenOnTerminal(terminalId);
+            // A terminal holding nothing gives an empty array without asking the API.
+            if (checkSeqs.Count == 0)
+                return new Check[0];
+            // Sequences whose check is no longer open simply find no match here.
+            Check[] checks = apiClient.GetAllOpenChecks().Where(x => checkSeqs.Contains(x.CheckSeq)).ToArray();
+            // Every check here is recorded for this terminal, so OpenOnWS is forced to false as in
+            // GetOpenCheckByCheckNumberAndRvc.
+            foreach (Check check in checks)
+            {
+                check.OpenOnWS = false;
+            }
+            return checks;
+        }
         public Check GetOpenCheckByCheckNumberAndRvc(int checkNumber, int rvcId,bool checkForAutoDiscount,int terminalId)
         {
             Check check;
@@ -140,7 +165,8 @@
                 }
                 else
                 {
-                    // Closing removes the entry whichever terminal recorded it.
+                    // Closing removes the entry whichever terminal recorded it. A check that is no
+                    // longer open never reaches this branch; ReleaseChecksOpenOnTerminal clears it.
                     databaseClient.SetCloseOnWs(check.CheckSeq);
                     if (OpenOnWs.ContainsKey(check.CheckSeq))
                     {
@@ -148,6 +174,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks closed every check sequence that the specified terminal has marked open, including
+        /// sequences whose check is no longer open on the POS, and returns how many were released.
+        /// </summary>
+        /// <param name="terminalId"></param>
+        /// <returns></returns>
+        public int ReleaseChecksOpenOnTerminal(int terminalId)
+        {
+            List<int> checkSeqs = GetCheckSeqsOpenOnTerminal(terminalId);
+            // The open-check lookup is skipped on purpose, so stale sequences are released too.
+            foreach (int checkSeq in checkSeqs)
+            {
+                databaseClient.SetCloseOnWs(checkSeq);
+                OpenOnWs.Remove(checkSeq);
+            }
+            return checkSeqs.Count;
         }
 
         public string[] PostTransaction(ref double totalDue, int checkNumber,double tenderAmount, string cardNumber, int rvcId, int employeeNumber, int crcId, PaymentType type, double fee, double extra,int terminalId)
@@ -211,6 +255,12 @@
             }
             return result;
         }
+
+        private List<int> GetCheckSeqsOpenOnTerminal(int terminalId)
+        {
+            // The keys are copied to a list so entries can be removed while releasing them.
+            return OpenOnWs.Where(x => x.Value == terminalId).Select(x => x.Key).ToList();
+        }
         #endregion
     }
 }
